The two inbox counts return a single number each, yet they pull far more than that out of the workflow database. The persisted count loads every candidate workflow instance and log entry in full, even for a user who has no persisted entries, and the running count loads all started entries just to count them. Both should read only what the number needs, and a user with no persisted entries should get zero without workflow instances being queried at all. The numbers must stay as they are, including two for an instance with two matching persisted entries.

Both methods return an `int`, but each gets there by materialising whole entities. `GetInboxPersistedCount` runs two `ToListAsync` calls, one over `InstancesTable` and one over `WfLog`, and then joins the lists in memory. The join only ever looks at `instance.Id` and `log.WfGuid`, so every other column is fetched and thrown away. `GetInboxRunningCount` does the same with a single list, whose only use is `logs.Count()`.

The instance side is the costly one. Its filter names no user: it takes every row whose `BlockingBookmarks` contains the persist bookmark text and whose id is not excluded. So its size follows the whole system, not the person asking. Workflow instance rows probably also carry serialised state, which would make full rows heavy, though that still has to be checked against the entity. The log query, by contrast, is tied to `model.UserId`, so it is the natural one to run first.

That order gives a cheap way out. If the user has no log entries in `Persisted` or `PersistedUntil` with the persisted flag set, no pair can exist and the answer is 0, whatever the instances hold. I return there and never touch `InstancesTable`. Otherwise I fetch only the instance ids, with the filter kept word for word, and pair them with the workflow ids from the logs.

The obvious further step is to push the join into the database and get one scalar back. I hold off on that. Today the pairing compares `Id.ToString()` with `WfGuid` as .NET strings, which is an exact, case-sensitive match. A database would format the identifier itself and compare under its own collation, so letter case could make pairs appear or vanish. Narrowing the instance query by the user's workflow ids carries the same risk, and a long list of ids could also strain the query's parameters. Projecting the two columns and keeping the in-memory `Join` avoids most of the waste without reopening that question.

I also keep `Join` instead of testing log ids against a set, because the existing comment promises that every matching pair counts. Take a user whose persisted entries point at A, A and B, while the qualifying instances are A and C. The present lines build two pairs, both for A, and return 2. The new lines join the ids A and C to the strings A, A and B and also return 2. An entry whose `WfGuid` is null matches nothing in either form, since the in-memory join skips null keys.

The running count has no pairing, so the database can do all of it. With 250 `Started` entries for a user, the present code builds 250 log objects and returns 250; with `CountAsync` on the same condition, one number comes back and it is again 250. For a user with none, both give 0. The predicate is unchanged, so persisted entries are still left to the other method.

One difference is worth stating. When the user has no persisted entries, a fault that only the instance query would raise, such as an unreachable instance table or a missing exclusion list, no longer surfaces, because that query does not run. I accept that, since the zero is correct without it. The service elsewhere blocks on both methods through `.Result` and uses the plain integers, so the signatures stay put, and each blocking wait should be shorter.

Tests should pin the A, A, B case at 2, an excluded instance contributing nothing, and an entry for another user being ignored. A user without persisted entries should get 0 with no query against `InstancesTable`, which a command interceptor or captured query log can confirm. For the running count, a mix of `Started`, `Persisted` and `PersistedUntil` entries should yield only the started ones. The summary at the top of the file describes the old loading, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
- * Counts a user's inbox items from the workflow database. The persisted count loads matching
- * workflow instances and the user's persisted log entries in two queries, then pairs them in
- * memory. The running count counts the user's log entries in the Started state. Both log any
- * exception through the logging service and then rethrow it.
+ * Counts a user's inbox items from the workflow database. The persisted count reads the workflow
+ * ids of the user's persisted log entries and, if there are any, the ids of the candidate workflow
+ * instances, then pairs the two in memory. The running count lets the database count the user's
+ * log entries in the Started state. Both log any exception through the logging service and then
+ * rethrow it.
  */
 using RALVIDOR.Flowster.ApprovalManagementService.Interfaces;
 using System;
@@ -26,19 +27,33 @@
         {
             try
             {
-                // get all instances that might have persisted bookmarks
-                var instances = await _flowsterContext.InstancesTable.AsNoTracking().Where(o => o.BlockingBookmarks.Contains("RALVIDORPersistBookmarkWithUnload") && !model.ExcludedWfGuids.Contains(o.Id.ToString())).ToListAsync();
+                // get the workflow ids of all persisted logs of the current user
+                var logWfGuids = await _flowsterContext.WfLog.AsNoTracking()
+                    .Where(o => o.Persisted == true
+                        && (o.WorkflowStatusId == WorkflowStateEnum.Persisted || o.WorkflowStatusId == WorkflowStateEnum.PersistedUntil)
+                        && o.IdGroupChild == model.UserId)
+                    .Select(o => o.WfGuid)
+                    .ToListAsync();
 
-                // get all persisted logs of the current user
-                var logs = await _flowsterContext.WfLog.AsNoTracking().Where(o => o.Persisted == true && (o.WorkflowStatusId == WorkflowStateEnum.Persisted || o.WorkflowStatusId == WorkflowStateEnum.PersistedUntil) && o.IdGroupChild == model.UserId).ToListAsync();
+                // without a persisted log no pair can exist, so the instances are not queried
+                if (logWfGuids.Count == 0)
+                {
+                    return 0;
+                }
+
+                // get the ids of all instances that might have persisted bookmarks
+                var instanceIds = await _flowsterContext.InstancesTable.AsNoTracking()
+                    .Where(o => o.BlockingBookmarks.Contains("RALVIDORPersistBookmarkWithUnload") && !model.ExcludedWfGuids.Contains(o.Id.ToString()))
+                    .Select(o => o.Id)
+                    .ToListAsync();
 
                 // Instance ids are matched to log WfGuid values by their string form. Every
                 // matching pair counts, so one instance with two matching persisted logs for this
                 // user adds 2.
-                return instances.Join(logs,
-                   instance => instance.Id.ToString(),
-                   log => log.WfGuid,
-                   (instance, log) => new { instance, log }).ToList().Count();
+                return instanceIds.Join(logWfGuids,
+                   instanceId => instanceId.ToString(),
+                   logWfGuid => logWfGuid,
+                   (instanceId, logWfGuid) => logWfGuid).Count();
             }
             catch (Exception ex)
             {
@@ -52,12 +67,11 @@
         {
             try
             {
-                // get all logs related to current user running processes
-                var logs = await _flowsterContext.WfLog.AsNoTracking().Where(o => (o.WorkflowStatusId == WorkflowStateEnum.Started) && o.IdGroupChild == model.UserId).ToListAsync();
-
-                // Only Started logs count; Persisted and PersistedUntil entries are left to the
+                // Count the logs of the current user's running processes in the database. Only
+                // Started logs count; Persisted and PersistedUntil entries are left to the
                 // persisted count.
-                return logs.Count();
+                return await _flowsterContext.WfLog.AsNoTracking()
+                    .CountAsync(o => (o.WorkflowStatusId == WorkflowStateEnum.Started) && o.IdGroupChild == model.UserId);
             }
             catch (Exception ex)
             {
